When one asset ends up cached under more than one path, `UnloadAsset` clears only one of those paths. This happens when two different path strings resolve to the same loaded object. The other paths still point at the unloaded object, so later requests for them get back an asset that is no longer valid. `UnloadAllAsset` can also hand that object to the loader again.

Unloading an asset should forget it under every path it was cached under, so each of those paths loads fresh next time. Recorded failures for unrelated paths must stay as they are.

The manager keeps two maps. `loadedAssetDict` goes from path to asset, with null standing for a failed load. `loadedAssetPathDict` goes back from asset to path. `LoadCompleted` fills both when an async load succeeds: it sets `loadedAssetDict[path] = asset` and `loadedAssetPathDict[asset] = path`. `UnloadAsset` looks the asset up in the reverse map, drops the reverse entry, removes that one path from `loadedAssetDict` and then asks the loader to unload.

The reverse map can hold only one path per asset, and the assignment in `LoadCompleted` overwrites it. If two different path strings complete with the same object, the first path is lost from the reverse map. A loader that resolves aliases of one resource to the same instance would do this. Unloading the object then leaves the first path in `loadedAssetDict`, still pointing at the unloaded object. The shared async overload probably serves cached paths straight from `loadedAssetDict`, so the stale entry would be handed out as a finished, valid-looking result.

A concrete case: "Icons/a" and "Icons/A" both complete with sprite S. Today the maps end as {Icons/a: S, Icons/A: S} and {S: Icons/A}. `UnloadAsset(S)` leaves {Icons/a: S} and an empty reverse map, and the loader unloads S. A later request for "Icons/a" returns S instead of loading again. Later, `UnloadAllAsset` walks `loadedAssetDict` and passes S to the loader a second time whenever the unloaded object still tests as alive. With the change, `UnloadAsset(S)` leaves `loadedAssetDict` empty, so both paths reload on their next request. A recorded failure such as {Icons/missing: null} sitting alongside is untouched in both versions.

One option is to turn the reverse map into a map from asset to a list of paths. That changes the type of a private field in a partial class, and the other part of `AssetManager` probably reads these maps too. I would rather not change its shape. Instead, `UnloadAsset` keeps using the reverse map to decide whether the asset is tracked at all. Then a new private helper scans `loadedAssetDict` for every entry whose value is that same object and removes those entries. Unloads are rare compared with lookups, so a linear scan over the cache is acceptable.

The helper compares with `ReferenceEquals`, not Unity's overloaded equality. A recorded failure is a real null reference, and the asset being unloaded never is, because the reverse map only ever holds valid assets. So failures under other paths are never matched. A destroyed object compares equal to null under Unity's operator but is still the same reference, so it is still matched. Entries are collected into a list first and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

The existing `loadedAssetDict.Remove(path)` in `UnloadAsset` stays. Under normal flow the path in the reverse map holds the same object, so the scan would remove it anyway. Keeping the direct removal means nothing is lost if the two maps ever disagree. Assets that were never tracked still skip all bookkeeping and still reach `assetLoader.Unload`, as the existing comment says. `UnloadAllAsset` needs no change: once unloading clears every alias, no stale entry remains for it to pass to the loader again.

Some comments become inaccurate, so they change along with the code. The summary on `loadedAssetPathDict` should say that it holds one of possibly several paths and that `UnloadAsset` clears the others. The comment above the `TryGetValue` block should say that every path is cleared. A short note where `LoadCompleted` writes the reverse entry explains why overwriting it is harmless now.

A test should load one object under two paths, unload it once, and check that neither path is still served from the cache. It should also check that a recorded failure under a third path survives the unload, and that unloading an untracked object still reaches the loader.

@@ -30,6 +30,8 @@
         private Dictionary<string, Object> loadedAssetDict = new Dictionary<string, Object>();
         /// <summary>
         /// Reverse map so UnloadAsset can find the path; holds valid assets only.
+        /// An asset cached under several paths keeps only one of them here; UnloadAsset
+        /// clears the others by value.
         /// </summary>
         private Dictionary<Object, string> loadedAssetPathDict = new Dictionary<Object, string>();
 
@@ -105,12 +107,16 @@
         /// <param name="asset">资源</param>
         public void UnloadAsset(Object asset)
         {
-            // Both maps are cleared for this asset so a later request loads it again instead of
-            // returning the unloaded object.
+            // Both maps are cleared for this asset, under every path it was cached under, so a
+            // later request for any of those paths loads it again instead of returning the
+            // unloaded object.
             if (this.loadedAssetPathDict.TryGetValue(asset, out var path))
             {
                 loadedAssetPathDict.Remove(asset);
                 loadedAssetDict.Remove(path);
+                // The reverse map holds only one path per asset; other paths that cached the
+                // same object are found by value.
+                RemoveCachedPaths(asset);
             }
 
             // Runs even for assets the manager never tracked.
@@ -153,11 +159,37 @@
             if (assetAsyncOperate.IsValidAsset)
             {
                 loadedAssetDict[assetAsyncOperate.Path] = assetAsyncOperate.Asset;
+                // Overwrites an earlier path of the same asset; UnloadAsset still clears that one
+                // by value.
                 loadedAssetPathDict[assetAsyncOperate.Asset] = assetAsyncOperate.Path;
             }
             else
             {
                 loadedAssetDict[assetAsyncOperate.Path] = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cached path whose asset is the given object.
+        /// </summary>
+        private void RemoveCachedPaths(Object asset)
+        {
+            List<string> paths = null;
+            foreach (var kv in loadedAssetDict)
+            {
+                // Reference comparison: recorded failures are real nulls and must stay, while a
+                // destroyed asset must still match itself.
+                if (ReferenceEquals(kv.Value, asset))
+                {
+                    if (paths == null) paths = new List<string>();
+                    paths.Add(kv.Key);
+                }
+            }
+
+            if (paths == null) return;
+            foreach (var path in paths)
+            {
+                loadedAssetDict.Remove(path);
             }
         }
 
